A DELIVERY row stores the planned and the actual moment for both delivery and pickup, but gives no way to ask how late either one is. Each consumer has to compare the stamps itself and decide alone what a missing plan, an open order or an early arrival means. We want the entity to answer this for delivery and for pickup, measured at a moment the caller supplies: no answer without a planned moment, zero when nothing is late, and a fixed figure once the step is done. The table mapping and stored values must stay as they are.

The entity carries ENTREGAPREVISTAEM next to ENTREGUEEM, and RETIRADAPREVISTAEM next to RETIRADOEM. Each pair is a plan and an outcome, yet all four are plain nullable DateTime properties with nothing relating them. The comment above the stamps says only that a null means no moment is stored and that the entity imposes no order. The one question these pairs exist to answer, how late this is, is left to whoever reads the row.

That question is easy to get subtly wrong. The obvious expression, ENTREGUEEM minus ENTREGAPREVISTAEM, is a lifted subtraction, so it yields null whenever either side is null. A delivery that is overdue and still on the road therefore looks the same as one that never had a planned time. It also goes negative when the delivery arrives early, and a screen that sums or averages those values would let early orders cancel out late ones. I want one rule, stated next to the data.

Take a row with ENTREGAPREVISTAEM at 19:30 and ENTREGUEEM still null, looked at when it is 19:50. Today the plain subtraction gives null; with the new method and 19:50 passed in, the answer is 20 minutes. If ENTREGUEEM is then set to 19:42, the answer becomes 12 minutes and stays 12 minutes even when someone asks at 23:00, because the real stamp takes precedence over the reference moment. If it had arrived at 19:25, the subtraction gives minus five minutes and the method gives zero.

I make these methods that take the reference moment, rather than read-only properties. A property would have to read the clock itself, which ties the result to the machine running the code and makes it awkward to test. It would also sit among the mapped columns, and it could turn up in any serialized form of the entity. A method is not treated as a column by Entity Framework, so the mapping is untouched. The cost is that LINQ to Entities cannot translate it, so it has to be called on loaded rows; that belongs in the comment.

Both methods share one private static helper, so delivery and pickup cannot drift apart in how they treat nulls or early arrivals. The result is a nullable TimeSpan: null means there is no plan to measure against, zero means on time or early, and anything positive is the delay. I prefer that to a bool, because a caller can still test for a value above zero, while a bool would discard the size of the delay and blur the unplanned case.

Two stamps deserve care. PRONTOPARARETIRADAEM sits right after the pickup pair, but being ready for pickup is not the same as having been picked up, so it plays no part and a ready order that nobody has collected keeps accruing delay. PREPAROPREVISTOEM is a planned moment too, but its name does not settle whether it plans the start or the end of preparation, so I leave preparation out rather than fix a meaning by guesswork.

DateTime subtraction works on the raw ticks and ignores Kind. A reference in UTC against stamps written in local time would be off by the whole offset, with no error. The entity cannot tell which clock the stamps use, so the comment asks the caller to pass a moment from the same one. Which clock the writers use is something still to be checked wherever these methods get called.

Nothing existing changes shape: PEDIDOS and TAXAENTREGA hold DELIVERY through navigation properties, and those keep working as before. The tests should pin down a missing plan giving null even when the real stamp is set, an open step measured to the reference, a finished step ignoring a later reference, and zero for both an exact match and an early arrival. Running the same cases against the pickup pair guards against the stamps being crossed.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// All of these stamps are nullable, so a null means no moment is stored for that step. The
-        /// entity itself imposes no order among them.
+        /// entity itself imposes no order among them. The ATRASO methods below only compare a planned
+        /// stamp with its real one; they never write to either.
         /// </summary>
         public DateTime? PREPAROPREVISTOEM { get; set; }
 
@@ -96,9 +97,28 @@
 
         public DateTime? ENTREGUEEM { get; set; }
 
+        /// <summary>
+        /// How late the delivery is, measured to ENTREGUEEM, or to referencia while it is still open.
+        /// Null when ENTREGAPREVISTAEM is null, zero when on time or early. Call it on loaded rows,
+        /// since LINQ to Entities cannot translate it.
+        /// </summary>
+        public TimeSpan? ATRASOENTREGA(DateTime referencia)
+        {
+            return CALCULARATRASO(ENTREGAPREVISTAEM, ENTREGUEEM, referencia);
+        }
+
         public DateTime? RETIRADAPREVISTAEM { get; set; }
 
         public DateTime? RETIRADOEM { get; set; }
+
+        /// <summary>
+        /// Same rule as ATRASOENTREGA, for the pickup. PRONTOPARARETIRADAEM does not count as the
+        /// pickup, so an order that is ready but not collected keeps running late.
+        /// </summary>
+        public TimeSpan? ATRASORETIRADA(DateTime referencia)
+        {
+            return CALCULARATRASO(RETIRADAPREVISTAEM, RETIRADOEM, referencia);
+        }
 
         public DateTime? PRONTOPARARETIRADAEM { get; set; }
 
@@ -128,5 +148,21 @@
         /// forbids two members with the same name.
         /// </summary>
         public virtual ENDERECO ENDERECODB { get; set; }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so referencia must come from the same clock as the
+        /// stored stamps.
+        /// </summary>
+        private static TimeSpan? CALCULARATRASO(DateTime? previsto, DateTime? realizado, DateTime referencia)
+        {
+            if (!previsto.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan atraso = (realizado ?? referencia) - previsto.Value;
+
+            return atraso > TimeSpan.Zero ? atraso : TimeSpan.Zero;
+        }
     }
 }
